When the machine starts with a hardware id other than the stored one, the settings side cannot tell why. The only signal is a single flag. It reads the same when nothing was stored, when the stored id no longer belongs to this machine, and when the user simply picked another id. We want the store to say which of these situations holds, kept current as the selection changes. We also want a way to go back to the stored id while this machine still offers it. Existing selection, fallback, computer id and saved file must stay as they are.

The store starts from two facts: the id loaded into CachedHardwareId and the list in HardwareIdCandidates. If the loaded id is among the candidates it becomes the selection, otherwise the first candidate does. That rule is sound. What is missing is any account of which branch was taken, and that account matters most when a replaced part makes the machine look like a different one.

The only thing published about it is HardwareIdChanged, which comes from IsCachedHardwareId. That function returns true when there is a cached id and it equals the selected one, and false for everything else. "Everything else" covers three quite different situations: no cached id at all, a cached id the machine no longer offers, and a cached id that is still offered but has been passed over. A view bound to that flag has no way to choose the right message.

Take candidates A and B. With nothing cached, the selection is A and the flag is false. With C cached, the selection is again A and the flag is again false. With A cached, the flag starts as true, and once the user picks B it turns false as well. Three stories, one value. The first needs no message, the second deserves an explanation, and the third only calls for an offer to go back.

The flag also reads the opposite way round from its name, since it is true when nothing has changed. I am tempted to fix that, but a view probably binds to it already, and flipping it would silently reverse whatever that view shows. So I leave HardwareIdChanged exactly as it is and put the richer answer beside it, where nobody depends on it yet.

The shape I want is an enum with one value per situation: NothingCached, Cached, Switched and CachedUnavailable. A pair of extra booleans would also carry the information, but it would allow combinations that make no sense, such as "nothing cached" together with "cached id unavailable". One value that is always exactly one of four is easier to bind to and easier to test.

It should be reactive like its neighbours. SelectionState combines HardwareId with CachedHardwareId and gets its first value from the same function, in the pattern HardwareIdChanged already uses. Computing it once in the constructor would be less code, but it would go stale at the first change of selection, and a view would then need a second source to learn about Switched.

The order of the questions matters. The absence of a cached id comes first, because nothing else can be asked without one. Equality comes next, through IsCachedHardwareId, so Cached holds exactly when the existing flag is true and the two can never contradict each other. Only then does membership in the candidates separate Switched from CachedUnavailable. Running the three cases again gives NothingCached, then CachedUnavailable, then Cached turning into Switched when B is picked, while the selected ids are the same as today.

The comparison is against CachedHardwareId, which keeps its startup value unless somebody sets it from outside. That is what makes this possible at all: the starting selection is saved immediately, so the file already holds the fallback by the time any view exists, but the property still remembers C. The consequence is that CachedUnavailable describes the current run. On the next start, provided the save succeeded and A is still offered, A is the cached id and the state is Cached. I think that is right, as the message belongs to the moment the fallback happens, but the enum's comment should say that the states are relative to the id loaded at startup.

A related consequence is that a first run stays at NothingCached even after the user chooses something. Callers do exactly this: one store selects "second", and a new store is then opened over "machine" and "second" and is expected to yield the computer id for "second". The first store has nothing to compare with if its cache starts out empty, and the reopened one reports Cached. The computer id expected there is unaffected, because neither the choice of target nor the conversion changes.

Going back is the other half. A caller could assign CachedHardwareId.Value to HardwareId.Value itself, but it would have to repeat the candidate check first, or it could select an id this machine does not have and break the guarantee the constructor gives for the starting selection. RestoreCachedHardwareId keeps that check here. It returns false and leaves the selection alone when there is no cached id or the cached id is not a candidate, and otherwise selects it and returns true.

With A cached and B selected, the call puts A back, the state returns to Cached, and the restored id is saved through the ordinary subscription to HardwareId, so the method needs no file handling of its own. With C cached and only A and B offered, it returns false and A stays. When the cached id is already selected it returns true, since the caller's wish is fulfilled, and assigning an equal value to a ReactivePropertySlim in its default mode publishes nothing new.

One limit is deliberate. The state is recomputed when the selection or the cached id changes, not when the candidate list does. The list is filled from the provider's values in the constructor, and I expect it to stay fixed for the life of the store, though that still has to be checked. If it ever turns out to change at runtime, the list would need to become a third input. The restore method is safe either way, because it looks at the candidates at the moment of the call.

Tests should pin each of the four states from its own setup: no cache file, a cached id still offered, a cached id no longer offered, and a cached id passed over for another. They should check that a restore from Switched gives back the earlier computer id and is what a newly opened store then loads, and that a restore without a cached id, or with one that is gone, returns false and leaves the selection untouched. A check that HardwareIdChanged is true in the Cached state and false in the other three would guard the agreement between the old signal and the new one.

@@ -2,7 +2,9 @@
  * Chooses which hardware id identifies this machine and turns it into the ComputerId string that
  * AuthIdStore uses as key material. The constructor loads the id cached in a JSON file and keeps
  * it if it is still among the provider's candidates; otherwise it falls back to the first
- * candidate. ComputerId and HardwareIdChanged are derived reactively from the selected HardwareId.
+ * candidate. ComputerId, HardwareIdChanged and SelectionState are derived reactively from the
+ * selected HardwareId. SelectionState tells how the selection relates to the cached id, and
+ * RestoreCachedHardwareId goes back to that id while it is still a candidate.
  * Each new selection, including the initial one, is written back to the cache file.
  */
 using System.Linq;
@@ -23,6 +25,33 @@
 namespace Cydevex.JukeDoX4.Authentication;
 
 /// <summary>
+/// How the selected hardware id relates to the cached one. The cached id is the one loaded at
+/// startup, so a selection saved later in the same run does not count as cached.
+/// </summary>
+public enum HardwareIdSelectionState
+{
+    /// <summary>
+    /// No id was loaded from the cache, so there is nothing to compare the selection with.
+    /// </summary>
+    NothingCached,
+
+    /// <summary>
+    /// The cached id is selected.
+    /// </summary>
+    Cached,
+
+    /// <summary>
+    /// Another id is selected although the cached one is still among the candidates.
+    /// </summary>
+    Switched,
+
+    /// <summary>
+    /// Another id is selected and the cached one is no longer among the candidates.
+    /// </summary>
+    CachedUnavailable,
+}
+
+/// <summary>
 /// ハードウェア固有ID
 /// </summary>
 [Disposable]
@@ -37,8 +66,9 @@
         _settingManager = settingManager;
         HardwareIdCandidates = hardwareIdProvider.Values.ToReadOnlyObservableList();
         CachedHardwareId = new ReactivePropertySlim<HardwareId?>(Load()).AddTo(_d);
-        // A cached id that no longer appears among the candidates is ignored, so the starting
-        // selection is always one of the current candidates.
+        // A cached id that no longer appears among the candidates is not selected, so the starting
+        // selection is always one of the current candidates. CachedHardwareId still holds the
+        // missing id, which lets SelectionState report the fallback.
         var target = CachedHardwareId.Value is { } h && HardwareIdCandidates.Contains(h)
             ? h
             : HardwareIdCandidates[0];
@@ -53,6 +83,12 @@
         HardwareIdChanged = HardwareId
             .CombineLatest(CachedHardwareId, IsCachedHardwareId)
             .ToReadOnlyReactivePropertySlim(IsCachedHardwareId(HardwareId.Value, CachedHardwareId.Value))
+            .AddTo(_d);
+
+        // Splits the false case of HardwareIdChanged into its possible reasons.
+        SelectionState = HardwareId
+            .CombineLatest(CachedHardwareId, ToSelectionState)
+            .ToReadOnlyReactivePropertySlim(ToSelectionState(HardwareId.Value, CachedHardwareId.Value))
             .AddTo(_d);
 
         // By default, ReactivePropertySlim emits its current value on subscribe, so the starting
@@ -78,6 +114,7 @@
     public ReactivePropertySlim<HardwareId?> HardwareId { get; }
     public ReadOnlyReactivePropertySlim<string> ComputerId { get; }
     public ReadOnlyReactivePropertySlim<bool> HardwareIdChanged { get; }
+    public ReadOnlyReactivePropertySlim<HardwareIdSelectionState> SelectionState { get; }
 
     public void Save(HardwareId? hardwareId)
     {
@@ -96,6 +133,22 @@
         {
             _logger.OnError()?.LogAuthIdStoreReadJsonError(ex);
         }
+    }
+
+    /// <summary>
+    /// Selects the cached id again. Returns false and keeps the current selection when nothing is
+    /// cached or the cached id is no longer among the candidates.
+    /// </summary>
+    public bool RestoreCachedHardwareId()
+    {
+        if (CachedHardwareId.Value is not { } cached || !HardwareIdCandidates.Contains(cached))
+        {
+            return false;
+        }
+
+        // The subscription made in the constructor saves the restored id.
+        HardwareId.Value = cached;
+        return true;
     }
 
     /// <summary>
@@ -130,4 +183,17 @@
     {
         return cached is not null && cached.Equals(id);
     }
+
+    /// <summary>
+    /// Gives Cached exactly when IsCachedHardwareId is true. The candidates are only consulted to
+    /// tell a deliberate switch from a cached id that has disappeared.
+    /// </summary>
+    private HardwareIdSelectionState ToSelectionState(HardwareId? id, HardwareId? cached)
+    {
+        if (cached is null) return HardwareIdSelectionState.NothingCached;
+        if (IsCachedHardwareId(id, cached)) return HardwareIdSelectionState.Cached;
+        return HardwareIdCandidates.Contains(cached)
+            ? HardwareIdSelectionState.Switched
+            : HardwareIdSelectionState.CachedUnavailable;
+    }
 }
